When a user confirms a change of national delay on an existing burying delay, that delay is earmarked for the fertilizing update immediately, before anything is saved. If the user then closes the form without saving, has the save refused, or puts the previous national delay back, the fertilizing data is still updated for it on closing.

Only delays whose new national association has really been saved, and really differs from the one it replaces, should reach the fertilizing update. The confirmation question and the way the form triggers the update must stay as they are.

The fault is one of timing. The handler that runs while NationalId is changing shows a Yes/No warning, and on Yes it adds the item's Id to _nationalIdsAssociationChange straight away. That set is what UpdateFertiData later tests for emptiness and hands to FertilizingManager. Between the Yes and the hand-over there is a whole save step, and nothing in that step touches the set.

So the set answers the question "did the user agree to change this?", while the fertilizing update needs the answer to "did this change in the stored data?". The two agree only when every confirmed change is saved and none is taken back. The field's own comment says it lists delays whose value has changed, which is the meaning I want it to have in fact.

Take a delay D linked to national entry A. The user picks B, answers Yes, then closes the form without saving. Today D is in the set from the moment of the Yes, the set is not empty, and D goes to FertilizingManager although its stored link is still A. With the new lines, D sits only in _pendingNationalIds with the value A, _nationalIdsAssociationChange stays empty, and nothing is sent.

A second example is D going from A to B and back to A, both confirmed, then saved because the name was edited as well. Today D is sent. With the new lines the first confirmation records A as the replaced value, the second leaves that record alone, and at save time A is compared with A. They are equal, so the pending entry is dropped and D is not sent. If the user saves with B instead, B differs from A and D moves into the set, exactly the case where the update is wanted.

The simplest alternative would be to keep one set and remove ids from it when a change is abandoned. I do not like it, because abandoning has many forms: closing, undoing, reloading, a refused update. Each would need its own hook, and forgetting one brings the fault back. Saving has one clear point, the branch that calls UpdateBurryingDelay, so it is safer to promote an id there than to hunt for every way a change can be lost.

Another option would be a second plain set of pending ids, moved over on save. That fixes the unsaved close but not the return to the previous value, nor this sequence: a confirmed change is undone, and later the same item is saved for a different reason. The id would still be pending and would be promoted by a save that has nothing to do with the national link. Keeping the replaced national id beside the delay id settles both, since the comparison at save time looks at values and not at history.

Only the first replaced value may be kept. If D goes from A to B to C before a save, the stored value is A all along, and overwriting the record with B would make a later return to B look like no change when the link has in fact moved from A to B. Hence the ContainsKey check before adding. Once a save is accepted the entry is removed, so the next confirmed change starts again from the value that is then stored.

The record relies on the item still carrying its old NationalId while the Changing handler runs. The event's name and its ability to cancel a value suggest this strongly, but it is still worth checking, because if the new value were already in place the comparison would find no difference and real changes would be missed. A test that saves one A to B change and expects D to be handed over covers this directly.

The success test has to look at the right result. The save handler merges every outcome into one businessResult, and pending deletions run before the update. If I judged the update by the merged result, a refused deletion of some other delay would keep D from being promoted even though its own update went through. So I ask updateResult on its own. I use the Error level because the handler already sets e.Success by that level, with a comment saying that warnings alone leave the save successful; a stored change that comes back with a warning must still reach the fertilizing update.

When the update is refused, the pending entry stays where it is with its first value. If the user corrects the problem and saves again, the comparison still runs against what is stored, and D is promoted then. If the user gives up and closes, D was never promoted and nothing is sent for it. No special handling is needed for either path.

Loading the list again is the one other moment that matters. After CurrentEntities.LoadFrom the items hold freshly read values, so a replaced id remembered from an earlier edit no longer describes anything on screen. I clear the pending entries there. The saved set is left alone, because those changes are in the stored data and their fertilizing update is still owed. The clearing sits only in the branch that fills the list; when loading reports violations the edits in progress are untouched.

Deletion needs little thought for unsaved changes: a delay removed before its new link is saved never passes through the update branch, so its id is never promoted. A delay whose change is saved and which is deleted afterwards in the same session stays in the set, as it would today. Whether FertilizingManager simply ignores an id that no longer exists still has to be checked, and I leave that case as it is.

For callers nothing changes in shape. The form closes through Module.UpdateFertiData(), and it also builds the module and calls LoadData; all of those keep their signatures. What differs is the content handed over: fewer ids, and only saved ones. If the form saves as part of closing, that save has to come before the call, which is probably so but deserves a look. The two collections are created with the module, so the lazy creation of the set goes away, and the emptiness test in UpdateFertiData works as before. The comments that speak of confirmed ids become wrong and need to speak of saved ones.

Tests should pin down the outcomes rather than the collections: confirmed but unsaved sends nothing; confirmed and saved sends the delay once, even after several changes of mind; a return to the stored value followed by a save sends nothing; an update refused with an error sends nothing until a later save succeeds; an update that returns only a warning does send. One more is worth having, where a deletion is refused in the same save while the update of D is accepted, and D must still be handed over.

@@ -2,9 +2,11 @@
  * Edits the list of burying delays and links each one to a national referential delay. The
  * constructor wires save, default-value, lookup, delete-message and NationalId change events.
  * LoadData loads the delays and first fills the shared LookupBurryingDelayDataProvider with the
- * referential entries they point to. Later handlers read from that provider. Confirmed NationalId
- * changes on saved items are collected in _nationalIdsAssociationChange, and UpdateFertiData hands
- * those ids to FertilizingManager, which the form does when it closes. The save handler runs
+ * referential entries they point to. Later handlers read from that provider. A confirmed NationalId
+ * change on an existing item is first held in _pendingNationalIds, with the national id it
+ * replaces. Once the update of that item is accepted, the save handler moves the item's id to
+ * _nationalIdsAssociationChange, provided the national id really differs. UpdateFertiData hands
+ * only those saved ids to FertilizingManager, which the form does when it closes. The save handler runs
  * pending deletions first, then adds or updates the current item, and merges every result into
  * one.
  */
@@ -36,9 +38,17 @@
     public class InputBurryingDelayModule : PVModule<BurryingDelay, BurryingDelayView>
     {
         /// <summary>
-        /// Liste d'identifiants de délai de mise en terre, dont la valeur a changée.
-        /// </summary>
-        private HashSet<Guid> _nationalIdsAssociationChange;
+        /// Liste d'identifiants de délai de mise en terre, dont le délai national associé a changé
+        /// et dont la modification a été enregistrée.
+        /// </summary>
+        private readonly HashSet<Guid> _nationalIdsAssociationChange = new HashSet<Guid>();
+
+        /// <summary>
+        /// Modifications confirmées par l'utilisateur mais pas encore enregistrées.
+        /// La clé est l'identifiant du délai de mise en terre, la valeur est l'identifiant national
+        /// enregistré avant la modification.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid?> _pendingNationalIds = new Dictionary<Guid, Guid?>();
 
         /// <inheritdoc/>
         public InputBurryingDelayModule()
@@ -116,13 +126,10 @@
             {
                 if (DialogBoxService.Warning(ApplicationResources.Instance.GetString("Core.List.Burrying.Message.ConfirmModifyNationalBurryingDelayWarning"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    if (this._nationalIdsAssociationChange == null)
-                    {
-                        this._nationalIdsAssociationChange = new HashSet<Guid>();
-                    }
-                    // The recorded id is the burying delay's own Id, not the national id. The
-                    // HashSet keeps one entry when the same item is changed several times.
-                    this._nationalIdsAssociationChange.Add(this.CurrentItems.CurrentItem.Id);
+                    // The new value is not stored yet, so the item still carries the national id
+                    // that is being replaced. Nothing is due for fertilizing until the item is
+                    // saved.
+                    this.HoldNationalIdChange(this.CurrentItems.CurrentItem.Id, this.CurrentItems.CurrentItem.NationalId);
                 }
                 else
                 {
@@ -212,6 +219,13 @@
                 {
                     ServiceModel.ServiceProviderHelper<IInputBurryingDelayService>.Instance.UpdateBurryingDelay(this.CurrentItems.CurrentItem.Entity, out Data.BusinessResult updateResult);
                     businessResult.Merge(updateResult);
+
+                    // Only updateResult is tested: a refused deletion merged into businessResult
+                    // says nothing about this item. Warnings alone do not fail the update.
+                    if (!updateResult.HasViolations(Data.BusinessViolationLevel.Error))
+                    {
+                        this.KeepSavedNationalIdChange(this.CurrentItems.CurrentItem.Id, this.CurrentItems.CurrentItem.NationalId);
+                    }
                 }
             }
 
@@ -232,6 +246,46 @@
             // Only Error-level violations fail the save. A result with warnings alone is thrown
             // above but still leaves Success true.
             e.Success = !businessResult.HasViolations(Data.BusinessViolationLevel.Error);
+        }
+
+        /// <summary>
+        /// Holds a confirmed change of national delay until the burying delay is saved.
+        /// </summary>
+        /// <param name="burryingDelayId">Id of the burying delay itself, not the national id.</param>
+        /// <param name="replacedNationalId">National id the burying delay has before the change.</param>
+        private void HoldNationalIdChange(Guid burryingDelayId, Guid? replacedNationalId)
+        {
+            // When the same item is changed several times before a save, only the first replaced
+            // value is the stored one, so later changes must not overwrite it.
+            if (!this._pendingNationalIds.ContainsKey(burryingDelayId))
+            {
+                this._pendingNationalIds.Add(burryingDelayId, replacedNationalId);
+            }
+        }
+
+        /// <summary>
+        /// Marks a burying delay for the fertilizing update once its new national delay is saved.
+        /// </summary>
+        /// <param name="burryingDelayId">Id of the burying delay that has just been updated.</param>
+        /// <param name="savedNationalId">National id that has just been saved.</param>
+        private void KeepSavedNationalIdChange(Guid burryingDelayId, Guid? savedNationalId)
+        {
+            if (!this._pendingNationalIds.TryGetValue(burryingDelayId, out var replacedNationalId))
+            {
+                // The item was saved without any confirmed change of national delay.
+                return;
+            }
+
+            // The next confirmed change starts again from the value that is now stored.
+            this._pendingNationalIds.Remove(burryingDelayId);
+
+            // A change that was undone or taken back before the save leaves the stored
+            // association as it was, so there is nothing to update.
+            if (savedNationalId != replacedNationalId)
+            {
+                // The HashSet keeps one entry when the same item is saved several times.
+                this._nationalIdsAssociationChange.Add(burryingDelayId);
+            }
         }
 
         /// <summary>
@@ -286,6 +340,10 @@
             if (!businessResult.HasViolations())
             {
                 this.CurrentEntities.LoadFrom(loadedBurryingDelay);
+
+                // The items now hold freshly loaded values, so unsaved changes are gone. Changes
+                // already saved stay in _nationalIdsAssociationChange.
+                this._pendingNationalIds.Clear();
             }
             else
             {
@@ -300,10 +358,11 @@
         {
             var businessResult = new Data.BusinessResult();
 
-            // Nothing is sent when no change was confirmed.
+            // Nothing is sent when no change was saved. Changes that were confirmed but never
+            // saved are still in _pendingNationalIds and are left out on purpose.
             if(!Data.EnumerableHelper.IsNullOrEmpty(_nationalIdsAssociationChange))
             {
-                // The confirmed burying delay ids are passed with IsSyncContext set to false.
+                // The saved burying delay ids are passed with IsSyncContext set to false.
                 FertilizingManager.UpdateFertiData(new UpdateFertiDataParams()
                 {
                     IsSyncContext = false,
